The audio relay treats every read from the source port as if it delivered a full 320-byte block. A serial read can return fewer bytes than asked for, and it can fail outright. In both cases the thread still writes the whole buffer to the other modem, so the tail of an earlier block, or zeros on the very first frame, is replayed as audio. Each direction should forward exactly the audio it received: a block that arrives in pieces should be put back together, and nothing stale should be sent.

Each relay thread runs the same loop. It calls modemSource.Read(sourceBuffer, 0, AudioBlockSize), ignores the return value, and then calls modemDestination.Write(sourceBuffer, 0, AudioBlockSize). Both calls sit inside empty catch blocks. The comment above the read already admits one result of this: because sourceBuffer is never cleared, a failed read causes the previous block to be written again. A second problem is less obvious. SerialPort.Read returns as soon as any bytes are available, up to the count requested, so at 320 bytes per 20 ms frame a short read is normal. The loop does not allow for it.

Take a concrete case. Suppose the first read of a frame returns 200 bytes. Today the thread writes all 320 bytes. Bytes 0 to 199 are fresh and bytes 200 to 319 are whatever the previous block left behind. The 120 bytes still waiting in the source port's input buffer are picked up by the next read and become the start of the next frame. The destination therefore gets stale audio mixed in, and the block boundaries keep shifting. Now take a read that throws on the first iteration. The buffer was just allocated, so 320 zero bytes go out. On any later iteration the last good block goes out again.

What I want is for each frame to forward only bytes that actually arrived during it, and to try to fill a whole block before writing. I will move the reading into a small helper, ReadBlock. It loops on modemSource.Read with an offset and a shrinking count until AudioBlockSize bytes have arrived, or a read throws, or the stop flag is set. It returns the number of bytes it placed in the buffer. The main loop then writes exactly that many bytes. When the count is zero it writes nothing. For the 200-byte example, the helper issues a second read for the remaining 120 bytes. If those arrive, all 320 bytes written are fresh. If that read times out instead, only the 200 real bytes go out. For a failed first read, nothing is sent, where today 320 zeros are sent.

I also considered clearing sourceBuffer before each read so that failures would produce zeros instead of repeats. That still pads short reads with invented data. It also treats zero bytes as silence, which depends on an audio encoding the file does not state. Writing only what was received makes no assumption about the format, and it keeps the stream on the destination side an exact copy of the source. Another option was to let short reads through and only size the write to the return value. That fixes the stale data but splits one logical frame across several loop iterations. Each iteration still advances timerFrameCounter and waits on the pacing timer, so the relay would fall behind. Filling the block inside one iteration keeps one frame per iteration, which is what the pacing arithmetic expects.

The helper keeps the file's existing approach to errors. It catches Exception with an unused variable, just as the current catch blocks do, and treats the failure as the end of this frame's data, not as a reason to stop the thread. A TimeoutException from a port with a finite ReadTimeout, an IOException, and an InvalidOperationException from a closed port all lead to the same result as today's swallowed read error, except that stale bytes are no longer sent. The write stays inside its own empty catch as it is now.

One edge case needs care. If Read ever returned 0, the fill loop would spin forever without making progress. SerialPort.Read does not normally return 0, but the helper breaks out on a non-positive count so it cannot hang. The loop also checks isStopRequest before each partial read. If a stop is requested while a block is being assembled, the helper returns what it has, that partial block is written, and the outer while condition then ends the thread. A single Read that is already pending can still block for as long as the port's timeout allows. So the comment in Stop, which says it can block for as long as a pending read or write takes, stays accurate.

The pacing code below the write is unchanged. The time spent assembling a block now counts toward the elapsed time that deltaT1 measures. If filling a block takes longer than a frame, timeOut is clamped to 0 and the next iteration starts right away, as it already does when a single read runs long. When a frame ends with no data, the thread still waits out its slot and increments timerFrameCounter, so the schedule does not drift.

Some comments become untrue and have to change. The file header says each thread reads a 320-byte block and writes it. It should instead say that a block may be assembled from several reads and that only the received bytes are forwarded. The comment about sourceBuffer not being cleared, and the previous block being written again, describes the behaviour I am removing. I will replace it with one that says only this frame's bytes are sent. The new helper gets a comment explaining why a single Read is not enough.

Nothing public changes. Start and Stop keep their signatures. IRWThread is untouched. The shared-state model is still only the volatile stop flag, because ReadBlock uses nothing but its parameters and that flag. The constants and the initial ReadExisting and Sleep are also left as they are.

A test should use a source stream that delivers a block in pieces, for example 200 bytes and then 120. It should check that the destination receives the 320 bytes in order, with no bytes from an earlier block. A second case should make the source fail on its first read and check that nothing is written for that frame, where today 320 zero bytes are written. A third case should deliver 200 bytes and then time out, and check that exactly 200 bytes are written. A last case should set the stop flag partway through a block and check that the thread exits after writing the partial data.

@@ -1,8 +1,9 @@
 /*
- * Relays audio between two serial ports with one thread per direction. Each thread reads a
- * 320-byte block from its source, writes it to its destination, and paces itself to 20 ms frames
- * the same way Thread1 does. The two threads share only the volatile stop flag, and Stop joins
- * both.
+ * Relays audio between two serial ports with one thread per direction. Each thread assembles a
+ * block of up to 320 bytes from its source, possibly over several reads, writes exactly the bytes
+ * it received to its destination, and paces itself to 20 ms frames the same way Thread1 does.
+ * Nothing stale is ever resent: a frame in which no data arrives writes nothing. The two threads
+ * share only the volatile stop flag, and Stop joins both.
  */
 using System;
 using System.Diagnostics;
@@ -59,22 +60,20 @@
 
             while (!isStopRequest)
             {
-                try
+                // A block may arrive in several pieces, so it is collected first; only the bytes
+                // actually received in this frame are forwarded, and nothing left in sourceBuffer
+                // from an earlier frame is written again.
+                int bytesRead = ReadBlock(modemSource, sourceBuffer);
+
+                if (bytesRead > 0)
                 {
-                    // sourceBuffer is not cleared, so after a failed read the previous block is
-                    // written again.
-                    modemSource.Read(sourceBuffer, 0, AudioBlockSize);
-                }
-                catch (Exception e)
-                {
-                }
-
-                try
-                {
-                    modemDestination.Write(sourceBuffer, 0, AudioBlockSize);
-                }
-                catch (Exception e)
-                {
+                    try
+                    {
+                        modemDestination.Write(sourceBuffer, 0, bytesRead);
+                    }
+                    catch (Exception e)
+                    {
+                    }
                 }
 
 
@@ -90,5 +89,36 @@
                 timerFrameCounter++;
             }
         }
+
+        // SerialPort.Read returns as soon as any data is available, so one call can deliver only
+        // part of a block. This keeps reading into buffer until AudioBlockSize bytes have arrived,
+        // a read fails or times out, or a stop is requested, and returns how many bytes it placed
+        // in buffer (0 when nothing arrived).
+        int ReadBlock(System.IO.Ports.SerialPort modemSource, byte[] buffer)
+        {
+            int count = 0;
+
+            while (count < AudioBlockSize && !isStopRequest)
+            {
+                int read;
+
+                try
+                {
+                    read = modemSource.Read(buffer, count, AudioBlockSize - count);
+                }
+                catch (Exception e)
+                {
+                    break;
+                }
+
+                // Guard against a read that makes no progress, which would otherwise spin here.
+                if (read <= 0)
+                    break;
+
+                count += read;
+            }
+
+            return count;
+        }
     }
 }
